In the company list report, each column's header text, bound field and width are kept in separate lists matched only by position, and the total width 1070 is typed again for the title and the tables. Adding, removing or resizing a column means several coordinated changes, and a slip either shifts headings against data or quietly rescales every cell. Describe each column in one place and let the overall width follow from the columns. The report must come out exactly as it does today: same headings, bindings, order, widths and title.

The report describes its seven columns through three static arrays, Naglowki, Pola and Szerokosci, and the constructor walks them with one index. What a column is exists only as a position: the fourth column is "Miejscowość" in one array, "City" in the next and 140 in the third. Nothing but counting ties those together, so a reader has to count across three lines to learn which width belongs to which field.

The loop is bounded by Pola.Length, which makes the arrays unequal partners. If someone adds a heading and a width but forgets the field, the new column never appears and nothing complains. If someone adds the field but forgets the heading, indexing Naglowki fails with an IndexOutOfRangeException while the report is being constructed. Swapping two entries in only one array is worse, because the report still prints, with data under the wrong heading.

The width has the same weakness in another form. The number 1070 appears in the title label and in the SizeF set inside Tabela, and the comment above Szerokosci spells out the addition that has to match it. That sum is an invariant maintained by hand. It matters because the cells receive weights, which are relative shares of the table width, so a weight equals a real width only while the sum and the table agree.

I want one entry per column, holding heading, field and width together, in a single array called Kolumny. An incomplete column then cannot be written, because the constructor of the small private class Kolumna asks for all three values. The array order is the print order, as it is now. Both cells of a column are built from the same entry, so the index disappears and a foreach is enough.

A tuple array would be shorter than a class, but value tuples depend on the language version and target framework, which I would have to check first, and a nested class with three readonly fields works regardless. Keeping the three arrays and adding a length check would catch a missing entry but not a swapped one, and the counting would remain. A dictionary from field to heading would still leave the widths apart and would make the order less obvious.

For the total I derive SzerokoscTabeli from the entries with Sum, which needs System.Linq. It has to be declared after Kolumny, since static field initialisers run in textual order and the reverse would hand Sum a null array. The seven widths are small whole numbers, so adding them as floats gives exactly 1070, and the title label and both tables keep their present size.

Take the fourth column today: index 3 yields the header text "Miejscowość", weight 140 and the binding "[Entities.City]". With the new entry the same three values come out of one object, and the binding string is still put together from the same prefix and field name. Now suppose a maintainer widens "Kod" from 70 to 90. Under the present lines the weights sum to 1090 while the table stays at 1070, so that cell ends up about 88.3 wide and every other column shrinks slightly. Under the new lines the title and tables become 1090 wide and the cell is really 90.

That last case is a deliberate shift of responsibility: the table no longer squeezes itself into a fixed width, so widening a column can push it past the printable area. Whoever resizes columns still has to look at a preview, but they did before too, and the width they type is now the width they get. The two comments that describe parallel arrays and the hand-made sum stop being true, so they have to be reworded. The arrays are private, and both the view model and the export tests create the report with a parameterless constructor, which keeps its signature, so neither needs to change.

A test worth having builds the report and checks that the header row and the detail row each hold seven cells, that the headings read "Nazwa" through "E-mail" in the present order, and that each detail cell has one BeforePrint binding on Text with the matching field. It should also pin the weights and the width of 1070 for the title and both tables. Those checks describe present behaviour, so they should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape list of companies. A report header holds the title bound to TytulRaportu and
  * a bold column-header table, followed by one table row per element of Entities. Header and data
- * cells come from the same loop over three parallel arrays, so the columns stay aligned. Unlike
+ * cells come from the same loop over one list of columns, so the columns stay aligned. Unlike
  * the other reports here, data cells use expression bindings evaluated in BeforePrint.
  */
 using System.Drawing;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.Drawing;
 using DevExpress.Drawing.Printing;
@@ -21,13 +22,36 @@
     /// </summary>
     public class KotrahentCollectionReport : XtraReport
     {
-        private static readonly string[] Naglowki = { "Nazwa", "Adres", "Kod", "Miejscowość", "NIP", "Telefon", "E-mail" };
-        private static readonly string[] Pola = { "Name", "Adress", "Code", "City", "NIP", "Phone", "Email" };
+        /// <summary>The columns in print order: header text, bound field and width.</summary>
+        private static readonly Kolumna[] Kolumny =
+        {
+            new Kolumna("Nazwa", "Name", 260),
+            new Kolumna("Adres", "Adress", 200),
+            new Kolumna("Kod", "Code", 70),
+            new Kolumna("Miejscowość", "City", 140),
+            new Kolumna("NIP", "NIP", 110),
+            new Kolumna("Telefon", "Phone", 110),
+            new Kolumna("E-mail", "Email", 180)
+        };
+
         /// <summary>
-        /// The weights sum to 260+200+70+140+110+110+180 = 1070, the table width, so each weight
-        /// equals the real cell width.
+        /// The sum of the column widths, so each cell weight equals the real cell width. Must stay
+        /// below Kolumny, because static fields are initialised in textual order.
         /// </summary>
-        private static readonly float[] Szerokosci = { 260, 200, 70, 140, 110, 110, 180 };
+        private static readonly float SzerokoscTabeli = Kolumny.Sum(k => k.Szerokosc);
+
+        private sealed class Kolumna
+        {
+            public readonly string Naglowek, Pole;
+            public readonly float Szerokosc;
+
+            public Kolumna(string naglowek, string pole, float szerokosc)
+            {
+                Naglowek = naglowek;
+                Pole = pole;
+                Szerokosc = szerokosc;
+            }
+        }
 
         public KotrahentCollectionReport()
         {
@@ -43,15 +67,15 @@
 
             // The title is 35 tall, and the header table below it starts at y = 40 and ends at 65,
             // inside the 70-high band.
-            naglowek.Controls.Add(new XRLabel { Text = "[TytulRaportu]", Font = new DXFont("Arial", 14, FontStyle.Bold), LocationFloat = new PointFloat(0, 0), SizeF = new SizeF(1070, 35) });
+            naglowek.Controls.Add(new XRLabel { Text = "[TytulRaportu]", Font = new DXFont("Arial", 14, FontStyle.Bold), LocationFloat = new PointFloat(0, 0), SizeF = new SizeF(SzerokoscTabeli, 35) });
             var tNaglowek = Tabela(40, true);
             var tDetal = Tabela(0, false);
-            for (int i = 0; i < Pola.Length; i++)
+            foreach (var kolumna in Kolumny)
             {
-                tNaglowek.Rows[0].Cells.Add(new XRTableCell { Text = Naglowki[i], Weight = Szerokosci[i] });
-                var komorka = new XRTableCell { Weight = Szerokosci[i] };
+                tNaglowek.Rows[0].Cells.Add(new XRTableCell { Text = kolumna.Naglowek, Weight = kolumna.Szerokosc });
+                var komorka = new XRTableCell { Weight = kolumna.Szerokosc };
                 // The Entities prefix in the path matches the report's DataMember.
-                komorka.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Entities." + Pola[i] + "]"));
+                komorka.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Entities." + kolumna.Pole + "]"));
                 tDetal.Rows[0].Cells.Add(komorka);
             }
             naglowek.Controls.Add(tNaglowek);
@@ -67,7 +91,7 @@
             var tabela = new XRTable
             {
                 LocationFloat = new PointFloat(0, y),
-                SizeF = new SizeF(1070, 25),
+                SizeF = new SizeF(SzerokoscTabeli, 25),
                 Font = new DXFont("Arial", 8, pogrubiona ? FontStyle.Bold : FontStyle.Regular),
                 Borders = BorderSide.All
             };
